Low-music mode and cutscene mode can be on at the same time, but switching either one off always fades to the normal mix. If low music ends during a cutscene, the cutscene mix is lost although the cutscene is still running, and the reverse case fails the same way. Ending one mode should leave the other one audible. Only when neither remains should the normal mix return.

The two modes are tracked by separate flags, lowmusic and cutscene, so nothing stops both from being true at once. The branches that switch a mode off ignore this. Each one fades to UnpausedMixer over half a second and clears its own flag without looking at the other. The flags and the audible snapshot then disagree: the player still records a mode as on while the normal mix is playing. The header comment describes the same assumption, saying that both modes return to UnpausedMixer.

Take a cutscene that starts while lowmusic is true. ChangeCutscene(true) fades to Cutscene and sets its flag. If ChangeLowMusic(false) arrives next, the present lines fade to UnpausedMixer and leave cutscene true, so the rest of the scene runs with the wrong mix. With the new lines, lowmusic is cleared first, cutscene is found to be true, and the fade goes to Cutscene. If ChangeCutscene(false) comes first instead, today's result is again UnpausedMixer, whereas the new result is LowMusic, because that flag is still set.

I want one private method that picks the snapshot from the flags, used by both off branches. Putting a check for the other flag into each branch would also work, but it would write the same rule twice in mirrored form. The flag has to be cleared before the method is called; otherwise it would pick the very mode being left. The method tests cutscene before lowmusic, but that order decides nothing here, since each caller has just cleared one of the two. I leave the activating side alone: when a cutscene is switched on, it still takes over the mix at once, and the half-second fade stays the same everywhere.

With a single mode on, nothing changes. Leaving it makes both flags false and the fade goes to UnpausedMixer as before. One case does shift slightly: calling ChangeLowMusic(false) when low music was never on, but a cutscene is, now fades to Cutscene rather than dropping it, which is the wanted outcome too. The header says SetConfiguration leaves both modes, probably by switching them off one after the other. In that case the first call may aim at the remaining mode for an instant, but the second finds both flags false and ends on UnpausedMixer. That sequence is still worth checking. The header sentence about the return snapshot becomes false, so it needs rewording.

The option tests already compare MasterMixer.currentSnapshot with Cutscene and UnpausedMixer, so the same style of assertion fits here. A test should switch both modes on, end low music and expect Cutscene, then end the cutscene and expect UnpausedMixer. A second should end them in the opposite order and expect LowMusic in between. Applying a new configuration with both modes on should finish on UnpausedMixer.

@@ -3,8 +3,8 @@
  * plays its clips randomly or in order, with a random silence between them. Other methods play
  * one-off clips, stop playback, switch AudioMixer snapshots or set exposed volume parameters. The
  * silence countdown runs only while the music source is idle, so each gap starts when a track
- * ends. Low-music and cutscene modes both return to UnpausedMixer, and SetConfiguration leaves
- * both modes.
+ * ends. Leaving low-music or cutscene mode returns to the snapshot of the other mode if that one
+ * is still on, and to UnpausedMixer otherwise. SetConfiguration leaves both modes.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -175,8 +175,8 @@
         }
         else
         {
-            UnpausedMixer.TransitionTo(.5f);
             this.lowmusic = false;
+            ReturnToRemainingMix();
         }
     }
 
@@ -189,8 +189,26 @@
         }
         else
         {
+            this.cutscene = false;
+            ReturnToRemainingMix();
+        }
+    }
+
+    // Fades to the snapshot of the mode that is still on, or to the normal mix when both are off.
+    // The flag of the mode being left must be cleared before this is called.
+    private void ReturnToRemainingMix()
+    {
+        if (this.cutscene)
+        {
+            Cutscene.TransitionTo(.5f);
+        }
+        else if (this.lowmusic)
+        {
+            LowMusic.TransitionTo(.5f);
+        }
+        else
+        {
             UnpausedMixer.TransitionTo(.5f);
-            this.cutscene = false;
         }
     }
 
